The practice tests only check a single pick in a player's drill dropdown. Nothing confirms that picking a different drill afterwards replaces the first choice. A stale selection could go unnoticed: the player would practise the old drill while the dropdown shows the new one. The report's four phrasings are also written out for one player and one drill, so any new drill case would need them copied again. Add coverage for a changed choice, with the phrasings stated once.

ADrillChosenIsTheOnePractised goes to the hub, opens practice and chooses "running" in drpdwn1. It checks the readback "drpdwn1: running". Then it matches the start-practice report against a regular expression with four alternatives: "all about running for Zephyr Zaim", "Zephyr Zaim focused on running", "Running was Zephyr Zaim's focus" and "We had Zephyr Zaim practice running". That proves that a first choice reaches the practice. It says nothing about a second choice made in the same dropdown before starting.

That second case matters. The dropdown's own readback can show the new drill while the practice still reads a value stored on the first change. Then the screen and the result disagree. The test for this must show two things about the same report: the later drill is named for the player, and the earlier drill is not.

The four phrasings are the obstacle. Writing them out again for "shooting" and a third time for the negative check would leave three hand-kept copies of the same alternation. They could drift apart, for example if one copy lost the capitalised form. So I want one small static helper beside toHub. It takes a player and a drill and builds the pattern. It capitalises only the first letter of the drill for the "… was X's focus" phrasing. For ("Zephyr Zaim", "running") it must give exactly the string the test holds today, so the existing assertion stays just as strict. Its first alternative is "all about running for Zephyr Zaim" and its third is "Running was Zephyr Zaim's focus". The same pattern in a single source is safer than a reworded one. For ("Zephyr Zaim", "shooting") it gives "all about shooting for Zephyr Zaim|Zephyr Zaim focused on shooting|Shooting was Zephyr Zaim's focus|We had Zephyr Zaim practice shooting". I leave the name unescaped. The names and drills used here hold no regex metacharacters, and the current test doesn't escape either. If a name with a dot or bracket turns up later, escaping belongs in the helper then.

I also considered a [Theory] with inline data over several drills. It fits only the single-choice case, though, and the change of choice needs a sequence of two "choose" lines. A plain [Fact] for that sequence stays closer to the file's style, where every test is a short script of typed commands.

The new test follows the same route: toHub, then click btnPractice. It chooses running and then shooting in drpdwn1. It asserts the readback "drpdwn1: shooting" on the second choose, so the dropdown itself is known to hold the new value. It captures the report from btnStartPractice once. Assert.Matches checks it against the shooting pattern and Assert.DoesNotMatch against the running pattern. Under a correct implementation the report names shooting for Zephyr Zaim and contains none of the four running phrasings for that player. A stale value would make the running pattern match, and the negative assertion catches it. The negative check is tied to the player's name, so a running drill reported for another player would not trip it. Like its neighbours, the test ends with Engine.Errors equal to 0.

One thing is assumed: that "shooting" is among drpdwn1's options. The readback assertion fails first and clearly if it isn't. Nothing already asserted is loosened. The existing test keeps the same pattern and the same readback check.

@@ -6,6 +6,16 @@
 public class SceneTests : GameTest
 {
     static readonly string[] toHub = { "click btnNewGame", "OpContinue1", "BtnCabinet true", "BtnDrawer true", "BtnNotebook 2", "BeginGame", "click btnConvoChoice1" };
+
+    /// <summary>The ways the practice report can say a player worked on a drill, as one pattern.</summary>
+    static string Practised(string player, string drill)
+    {
+        string capitalised = char.ToUpper(drill[0]) + drill.Substring(1);
+        return "all about " + drill + " for " + player
+             + "|" + player + " focused on " + drill
+             + "|" + capitalised + " was " + player + "'s focus"
+             + "|We had " + player + " practice " + drill;
+    }
 
     /// <summary>A scene-wired button, clicked or typed by its handler, is refused by its rule: Load with no save, the hub's buttons at the menu, a manager greyed this week.</summary>
     [Fact]
@@ -27,8 +37,21 @@
         Play(toHub);
         Play("click btnPractice");
         Assert.Contains("drpdwn1: running", Play("choose drpdwn1 running"));
-        Assert.Matches("all about running for Zephyr Zaim|Zephyr Zaim focused on running|Running was Zephyr Zaim's focus|We had Zephyr Zaim practice running",
-                       Play("click btnStartPractice"));
+        Assert.Matches(Practised("Zephyr Zaim", "running"), Play("click btnStartPractice"));
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    /// <summary>A drill chosen again replaces the first choice: the player practises only the later one.</summary>
+    [Fact]
+    public void ALaterDrillChoiceReplacesTheEarlier()
+    {
+        Play(toHub);
+        Play("click btnPractice");
+        Play("choose drpdwn1 running");
+        Assert.Contains("drpdwn1: shooting", Play("choose drpdwn1 shooting"));
+        string report = Play("click btnStartPractice");
+        Assert.Matches(Practised("Zephyr Zaim", "shooting"), report);
+        Assert.DoesNotMatch(Practised("Zephyr Zaim", "running"), report);
         Assert.Equal(0, Engine.Errors);
     }
 
